AddRelatedFile only looks one level down before it adds a file. The Project overload checks only top-level items, so a file that already sits in a folder or under another item is not found. It is then added again at the top level. The ProjectItem overload has the same limit for anything below the item's direct children. Callers need a way to ask for a search of the whole tree below the project or item before anything is added. Existing calls must behave exactly as they do now.

Both AddRelatedFile overloads follow the same pattern. They walk a ProjectItems collection and, for every item, loop over its file names from index 0 up to FileCount. Each name is compared case-insensitively with the full path the caller passed. The first hit is returned. If nothing matches, AddFromFile is called on the same collection. The walk never goes below the collection it starts with. For a project, that means only top-level items. For a project item, it means only its direct children. The doc comment on the Project overload already admits this: a matching file nested deeper is not found and gets added again at the top level.

Here is a concrete case. A project contains a folder Model, and inside it the file C:\Proj\Model\Foo.xml. Calling AddRelatedFile on the project with C:\Proj\Model\Foo.xml visits the top-level items. The Model folder's only file name is probably the folder path itself, so it does not equal the file path, and no other top-level item matches. The method then calls project.ProjectItems.AddFromFile on a file that is already in the project. At best the existing item comes back through a different route. At worst a second reference appears at the root. Wanting the existing item is the stated purpose of the search, per the comment "If the file already exits in the project, this function should not add it".

I do not want to change what today's calls get. The program calls the Project overload as AddRelatedFile(_projectItem.ContainingProject, nestedFile), and calls the ProjectItem overload from several preference and view classes. Those paths rely on the shallow search. Quietly making the search deep could return a different, deeper item where the code used to add one beside the parent. So the deep search becomes an opt-in: a trailing optional bool searchNested with a default of false on both overloads. Every existing call compiles unchanged and binds to the same method with false. Callers that want the whole tree pass true.

One alternative would be a separate recursive method that callers run before AddRelatedFile. That pushes the search-then-add rule back into every caller, which is exactly what these extension methods exist to avoid. Another option is to recurse only in the Project overload, since that is where the comment names the problem. But the ProjectItem overload has the same blind spot one level down, and both overloads should offer the same option with the same meaning.

The two loops are copies of each other apart from the collection they start from. So I pull the search into one private static helper, FindItemByFileName. It takes an EnvDTE.ProjectItems collection, the file name, and the searchNested flag, and returns the first matching ProjectItem or null. Each overload then reduces to "itm = FindItemByFileName(...); if (itm == null) itm = ...AddFromFile(fileName);", all inside the existing try. The projItmFound flag and the labelled break comment go away, because an early return from the helper expresses "first match wins" directly. I spell out EnvDTE.ProjectItems in the helper signature rather than relying on the using directives, because the file also imports VSLangProj and I would rather not depend on name resolution there.

The order of the search matters for which item is returned. Inside the helper, each item's own file names are checked first. Only after that, and only when searchNested is true, are its children searched recursively before moving on to the next sibling. That is a depth-first, pre-order walk. With searchNested false the helper never touches pi.ProjectItems, so the visiting order, the comparison, and the first-match rule are exactly those of the current loops. The shallow results stay identical.

Reading a child collection is where new failures can appear. Some items, such as references or items from unloaded or unusual project types, may throw when ProjectItems is read, or may return null. If that exception escaped, the callers' catch would turn it into a null result and nothing would be added. That would be worse than today. So the helper reads pi.ProjectItems inside its own try, treats a throw the same as null, and simply skips that subtree. A failure there costs only the search below that one item, not the whole call. The file-name comparison keeps its current behaviour. If get_FileNames or FileCount throws, that still propagates to the overload's catch, as it does now, because that path is unchanged for the default case and I do not want the two modes to differ there.

For the folder example with searchNested true, the helper checks the Model folder's own name, finds no match, reads its children, and recurses. It finds Foo.xml, whose file name equals C:\Proj\Model\Foo.xml ignoring case, and returns that item. AddFromFile is never called, and the caller gets the existing item. With searchNested false the result is as before: no match at the top level, so the file is added.

A subtle case is a file that exists both as a direct child and deeper. Because each item is checked before its children and siblings are visited in order, a direct child that appears earlier in the collection than the folder holding the deeper copy still wins. If the folder comes first, the deeper copy is returned. This is the natural depth-first order, and I note it in the helper's comment rather than trying to prefer shallower matches, which would need a breadth-first queue for little gain.

The comments must follow the code. The header comment gains a sentence saying that both overloads can optionally search nested items. The ProjectItem overload's summary currently starts "Looks only at the item's direct children". That becomes true only by default, so it is reworded to describe both modes. The Project overload's summary keeps its warning about deeper files being re-added, but scopes it to the default and points to searchNested. The helper gets its own summary stating what it returns and that unreadable children are skipped. The null-input and add-failure returns stay as documented, because those branches are untouched.

A test should pin down several things against a project with a folder containing a file. The default call on the project does not find the nested file and adds it. The call with true returns the existing nested item without adding. The ProjectItem overload with true finds a grandchild that the default call misses. An item whose ProjectItems throws does not stop the search from finding a match in a later sibling. Finally, a match in a direct child is returned identically with either flag value, which confirms the shallow path is unchanged.

@@ -2,7 +2,8 @@
  * Small Visual Studio automation helpers for project paths, opening files and attaching files to a
  * project. Every helper swallows exceptions and reports failure by returning an empty string or
  * null, so callers must check the result. The two AddRelatedFile overloads are extension methods
- * that first look for an existing item holding the file, then add it only if none is found.
+ * that first look for an existing item holding the file, then add it only if none is found. By
+ * default that search covers one level only; passing searchNested extends it to every nested item.
  */
 using System;
 using VSLangProj;
@@ -72,11 +73,13 @@
         }
 
         /// <summary>
-        /// Looks only at the item's direct children, comparing each of their file names
-        /// case-insensitively against the full fileName, and returns the first match. Otherwise it
-        /// adds the file beneath this item. It returns null for null input or when the add throws.
+        /// Looks at the item's children, comparing each of their file names case-insensitively
+        /// against the full fileName, and returns the first match. By default only direct children
+        /// count; with searchNested the whole subtree below the item is searched, depth first.
+        /// Otherwise it adds the file beneath this item. It returns null for null input or when the
+        /// add throws.
         /// </summary>
-        internal static EnvDTE.ProjectItem AddRelatedFile(this EnvDTE.ProjectItem projectItem, String fileName)
+        internal static EnvDTE.ProjectItem AddRelatedFile(this EnvDTE.ProjectItem projectItem, String fileName, bool searchNested = false)
         {
             ProjectItem itm = null;
             if (projectItem != null && projectItem.ProjectItems != null)
@@ -86,26 +89,9 @@
                     //If the file already exits in the project, this function should not add it, just return
                     //the existing Projectitem
 
-                    bool projItmFound = false;
-                    foreach (ProjectItem pi in projectItem.ProjectItems)
-                    {
-                        for (short i = 0; i < pi.FileCount; i++)
-                        {
-                            String fName = pi.get_FileNames(i);
-                            if (fName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                itm = pi;
-                                projItmFound = true;
-                                // Leaves the inner loop; the check below then leaves the outer
-                                // one, so the first match wins.
-                                break;
-                            }
-                        }
-                        if (projItmFound)
-                            break;
-                    }
+                    itm = FindItemByFileName(projectItem.ProjectItems, fileName, searchNested);
 
-                    if (!projItmFound)
+                    if (itm == null)
                     {
                         itm = projectItem.ProjectItems.AddFromFile(fileName);
                     }
@@ -117,11 +103,12 @@
         }
 
         /// <summary>
-        /// Same search-then-add rule as the ProjectItem overload, but over the project's top-level
-        /// items, so a matching file nested deeper is not found and gets added again at the top
-        /// level.
+        /// Same search-then-add rule as the ProjectItem overload, but over the project's items. By
+        /// default only top-level items are searched, so a matching file nested deeper is not found
+        /// and gets added again at the top level; with searchNested every folder and nested item
+        /// is searched before anything is added.
         /// </summary>
-        internal static EnvDTE.ProjectItem AddRelatedFile(this EnvDTE.Project project, String fileName)
+        internal static EnvDTE.ProjectItem AddRelatedFile(this EnvDTE.Project project, String fileName, bool searchNested = false)
         {
             ProjectItem itm = null;
             if (project != null && project.ProjectItems != null)
@@ -131,24 +118,9 @@
                     //If the file already exits in the project, this function should not add it, just return
                     //the existing Projectitem
 
-                    bool projItmFound = false;
-                    foreach (ProjectItem pi in project.ProjectItems)
-                    {
-                        for (short i = 0; i < pi.FileCount; i++)
-                        {
-                            String fName = pi.get_FileNames(i);
-                            if (fName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                itm = pi;
-                                projItmFound = true;
-                                break;
-                            }
-                        }
-                        if (projItmFound)
-                            break;
-                    }
+                    itm = FindItemByFileName(project.ProjectItems, fileName, searchNested);
 
-                    if (!projItmFound)
+                    if (itm == null)
                     {
                         itm = project.ProjectItems.AddFromFile(fileName);
                     }
@@ -158,5 +130,44 @@
 
             return itm;
         }
+
+        /// <summary>
+        /// Returns the first item in the collection having a file name equal to fileName, compared
+        /// case-insensitively, or null. With searchNested the children of each item are searched
+        /// depth first right after the item itself; children that cannot be read are skipped.
+        /// </summary>
+        private static EnvDTE.ProjectItem FindItemByFileName(EnvDTE.ProjectItems items, String fileName, bool searchNested)
+        {
+            foreach (ProjectItem pi in items)
+            {
+                for (short i = 0; i < pi.FileCount; i++)
+                {
+                    String fName = pi.get_FileNames(i);
+                    if (fName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return pi;
+                    }
+                }
+
+                if (searchNested)
+                {
+                    EnvDTE.ProjectItems children = null;
+                    try
+                    {
+                        children = pi.ProjectItems;
+                    }
+                    catch { }
+
+                    if (children != null)
+                    {
+                        ProjectItem nested = FindItemByFileName(children, fileName, true);
+                        if (nested != null)
+                            return nested;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
